TraceMonitor is harder to follow than its small job warrants. The process-wide analytics monitor can only be reached through a wrapper object, construction silently starts it, the result of Initialize is returned from two separate spots, and error tracking takes a detour through a second method that repeats the same reporting call in both branches. Simplify this so the monitor's lifecycle reads in one place and each error is reported once. Nothing may change for callers: same returned monitor, same start, registration and shutdown order, same exception messages, and repeat calls still ignore their settings.

The class does two jobs at present, and they are tangled. One is owning a single analytics monitor for the whole process: create it, start it, hand it out, stop it at application exit. The other is adapting trace events from the controls onto that monitor. The static field monitorInstance holds a TraceMonitor, which is the adapter, yet the static code only ever wants the monitor inside it. Hence monitorInstance.monitor turns up in both returns of Initialize and in both calls in ShutDown.

The root of this is the private constructor. It takes the settings, calls AnalyticsMonitorFactory.CreateMonitor and then calls Start. So `new TraceMonitor(settings)` in Initialize looks like plain construction, but it brings a monitor to life. The comment about being started before registration has to sit in the constructor, away from the registration it talks about, and a reader must hold both places in mind to confirm the order.

My fix is to let the static field hold the IAnalyticsMonitor itself, as sharedMonitor, and to let the constructor accept a monitor that is already running and merely store it. Creation, start, registration, assignment and the exit hook then follow one another in Initialize. The adapter needs no static reference of its own: it is handed to ControlTraceMonitor.AnalyticsMonitor, which is what has to reach it.

A smaller option is to keep the field as it is and pull monitorInstance.monitor into a local in each method. That shortens the expressions but leaves the constructor with its side effect and leaves the indirection as the thing each reader has to work out. Another is to move start and stop into instance methods on TraceMonitor, which puts still more lifecycle into the adapter. A Lazy wrapper doesn't fit well either, because the first caller's settings are an argument to the creation, and it would bring in threading behaviour that the plain null check does not have today.

Order matters inside Initialize, so I keep it exactly. Today the monitor is created and started, then the adapter is registered, then the static field is set, and last the ApplicationExit handler is attached. If CreateMonitor or Start throws, nothing is registered and the field stays null, so a later call tries again from scratch. With a local newMonitor that is assigned to sharedMonitor only after registration, the same holds. Assigning sharedMonitor directly from the factory would be shorter, but a failing Start would then leave a dead monitor behind for every later call.

I also turn the guard around, so that the setup lives under `if (sharedMonitor == null)` and a single return follows it. Take a first call with "first-key" and a second with settings for "second-key". Under the present code the first builds and returns monitor A, and the second takes the early return and gives back A. Under the new code the first enters the block and returns A, and the second skips the block and returns A through the same statement. The second key is discarded both times, and the exit handler is attached once both times. Its comment says repeat calls return earlier, which stops being true, so it has to be reworded.

TrackError is the other awkward spot. It passes its two arguments straight to DoTraceError, which branches on a null feature name and calls monitor.TrackException in each branch, with only the text differing. I fold the helper into TrackError, choose the message with a conditional expression and report the exception in one call. The parameter is then featureName throughout instead of changing its name halfway.

The messages must come out letter for letter the same. For a null featureName the present code sends "Unhandled exception occurred!", and so does the new one. For "GridView" both send "Exception in feature GridView occurred!". An empty string is not null, so both still go through string.Format and leave two spaces where the name would be. It is tempting to use string.IsNullOrEmpty here, but that would change what is reported, so I keep the plain null comparison.

ShutDown keeps its shape: nothing happens while the field is null, otherwise ForceSync runs and then Stop. It does not reset the field today, so a second call syncs and stops again, and Initialize after shutdown returns the stopped monitor. That may deserve a look some day, but it is a behaviour question and I leave it alone. The opening comment says Initialize registers the monitor with ControlTraceMonitor; I reword it to say that a TraceMonitor around it is what gets registered.

Callers should notice nothing. The example program casts the result of Initialize to AnalyticsMonitor, which still works because the factory's object is returned as before, and the registered object is still a TraceMonitor, which the tests assert. Tests should pin that a repeat Initialize returns the same reference, and that a null and a named feature each produce their exact message with one TrackException call. The second probably needs a fake monitor, which the constructor can now take, though it is private and a test would have to reach it by reflection.

@@ -1,9 +1,9 @@
 /*
  * Wraps one analytics monitor as a process-wide singleton and forwards control tracing calls to
- * it. Initialize builds and starts the monitor on the first call, registers it with
- * ControlTraceMonitor, and hooks application exit to ShutDown. Later calls return the existing
- * monitor and ignore their settings. The explicit interface methods map each trace event onto the
- * matching monitor call.
+ * it. Initialize builds and starts the monitor on the first call, registers a TraceMonitor around
+ * it with ControlTraceMonitor, and hooks application exit to ShutDown. Later calls return the
+ * existing monitor and ignore their settings. The explicit interface methods map each trace event
+ * onto the matching monitor call.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +18,12 @@
         /// <summary>
         /// Set only by the first Initialize; while it is null, ShutDown does nothing.
         /// </summary>
-        private static TraceMonitor monitorInstance;
+        private static IAnalyticsMonitor sharedMonitor;
         private readonly IAnalyticsMonitor monitor;
 
-        private TraceMonitor(TraceMonitorSettings settings)
+        private TraceMonitor(IAnalyticsMonitor monitor)
         {
-            // The monitor is started here, so it is already running when it is registered.
-            monitor = AnalyticsMonitorFactory.CreateMonitor(settings);
-            monitor.Start();
+            this.monitor = monitor;
         }
 
         public static IAnalyticsMonitor Initialize(string productKey)
@@ -36,20 +34,20 @@
         public static IAnalyticsMonitor Initialize(TraceMonitorSettings settings)
         {
             // The product key or settings passed on a repeat call are discarded.
-            if (monitorInstance != null)
+            if (sharedMonitor == null)
             {
-                return monitorInstance.monitor;
+                // The monitor is started first, so it is already running when it is registered.
+                IAnalyticsMonitor newMonitor = AnalyticsMonitorFactory.CreateMonitor(settings);
+                newMonitor.Start();
+                // From here on, control trace events reach the new monitor.
+                ControlTraceMonitor.AnalyticsMonitor = new TraceMonitor(newMonitor);
+                sharedMonitor = newMonitor;
+
+                // The exit handler is attached once, because repeat calls skip this block.
+                Application.ApplicationExit += (sender, e) => ShutDown();
             }
 
-            TraceMonitor newMonitor = new TraceMonitor(settings);
-            // From here on, control trace events reach this instance's monitor.
-            ControlTraceMonitor.AnalyticsMonitor = newMonitor;
-            monitorInstance = newMonitor;
-
-            // The exit handler is attached once, because repeat calls return earlier.
-            Application.ApplicationExit += (sender, e) => ShutDown();
-
-            return monitorInstance.monitor;
+            return sharedMonitor;
         }
 
         void ITraceMonitor.TrackFeatureCancel(string featureName)
@@ -79,29 +77,21 @@
 
         void ITraceMonitor.TrackError(string featureName, Exception exception)
         {
-            DoTraceError(featureName, exception);
-        }
+            // A null feature name marks an exception not tied to any feature.
+            string message = featureName == null
+                ? "Unhandled exception occurred!"
+                : string.Format("Exception in feature {0} occurred!", featureName);
 
-        private void DoTraceError(string feature, Exception exception)
-        {
-            // A null feature name marks an exception not tied to any feature.
-            if (feature == null)
-            {
-                monitor.TrackException(exception, "Unhandled exception occurred!");
-            }
-            else
-            {
-                monitor.TrackException(exception, string.Format("Exception in feature {0} occurred!", feature));
-            }
+            monitor.TrackException(exception, message);
         }
 
         public static void ShutDown()
         {
-            if (monitorInstance != null)
+            if (sharedMonitor != null)
             {
                 // The sync runs before Stop, while the monitor is still running.
-                monitorInstance.monitor.ForceSync();
-                monitorInstance.monitor.Stop();
+                sharedMonitor.ForceSync();
+                sharedMonitor.Stop();
             }
         }
     }
